The clock boss arm handles overlapping events badly. A reaction that interrupts the reveal or an earlier shake can leave the arm base off its proper place for good, and a reaction after death sets a dead arm swinging again. The fade back into the swing also ignores its configured duration, because it compounds every frame and depends on frame rate.

Reveal, reactions, swing and death should hand over cleanly in any order. Each fade should run from the held pose over the configured time. Arms that are still hidden or already dead should ignore reactions.

The arm is driven by several things at once: a reveal made of a delayed coroutine and two tweens, a reaction pose with a one-second timer, a blend tween that fades the swing in, and a jitter after death. Each handler stops only some of the others. Almost all the trouble comes from that, so I want one place that stops everything before a new phase begins.

The arm base position is the clearest fault. HandleAngry and HandleHappy call DOKill on m_ArmBase, which also kills the reveal's DOLocalMove to (0.88, 0, 0) and any DOShakePosition still running. Neither handler puts the base back afterwards. If a happy reaction arrives when the slide has reached x = 0.5, the base stays at 0.5 while the arm poses and swings again. With an unrotated, unscaled parent, a shake killed at an offset of 0.06 leaves the base at 0.94, and the next shake is centred there.

Under the new code both reactions go through one method that stops the running transitions and then sets the base to its shown position. In both examples x becomes 0.88 before the pose starts. A base interrupted mid-slide jumps the rest of the way. I accept that: it is a short distance, it coincides with a sudden reaction, and a second move tween would compete with the angry shake for the same position.

The elbow has a similar problem. Its reveal tween waits 1.5 seconds, and the reactions never touch it. A reaction early in the reveal resumes the swing after one second, so the swing and the elbow tween then write the same rotation. I kill the elbow tween along with the rest. The elbow does not need a special path to finish unfolding, because the fade carries it from its current angle to the wave around its rest angle.

The fade is the second real defect. ApplyOscillation lerps from the joint's current angle each frame, so the blend is applied again to what the previous frame already blended. Take a joint held at -30, a wave value that happens to stay at 0, and blend values of 0.1, 0.2 and 0.3 on three frames. The present lines give -27, then -21.6, then -15.12. More frames in the same time pull it in faster still, so m_BlendDuration does not really describe the fade.

The new code records each joint's angle when the fade starts and always lerps from that. The same three blend values give -27, -24 and -21, which is exactly 10, 20 and 30 percent of the way. The result depends only on the blend and the wave, not on how many frames have passed. At a blend of 1 the joint still follows the wave exactly, and x and y still take their rest values.

A recorded angle would be a third value per joint beside the rest rotation and the phase, which already sit in parallel fields. I would rather group those three with the transform in a small private class than add five more loose fields. The oscillation settings stay out of it and are still passed in each frame, because copying them at Start would stop inspector changes from taking effect during play. The serialized fields keep their names, so saved scenes and prefabs should be unaffected.

The recorded angle needs a sensible first value, since m_CanMove is serialized and could be ticked before any fade has run. The joint therefore records its current angle when it is created, and at a blend of 0 it simply holds still, as it does now. The random phase is still drawn from 0 to 2π, in the same joint order.

Blend tweens also overlap today. CanMove starts a new one each time and keeps no reference, so a tween from an earlier fade can still be raising m_OscillationBlend after the restore coroutine sets it to 0. This becomes possible when m_BlendDuration is longer than the one-second hold. Keeping the tween in a field lets the shared stop method kill it, and CanMove then always starts from 0.

Death needs two rules. HandleDeath cancels the pending restore, but a later HandleAngry or HandleHappy sets a new one, and when it ends the swing resumes on an arm that is also jittering. Reactions now return early when m_IsDead is set, and CanMove refuses to start a swing then. An arm marked dead in the inspector will therefore jitter without swinging, which fits the field's meaning. Death also kills the shake and pose tweens, so only the jitter moves the arm; if it lands mid-reveal, the elbow stays as far unfolded as it was.

Reactions before the appear event are the opposite end. Snapping a hidden arm to its shown position would spoil the later slide, so I need to know whether an appear event has arrived, and I ignore reactions until it has. The sprites are hidden at that point, so nothing visible is lost except that the arm no longer comes out already posed. If a reaction or death falls inside the 0.3-second reveal delay, stopping the coroutine must still show the sprites, or the arm would stay invisible.

With all of this in place, m_IsOverridingAnimation has no job left. It was always set together with m_CanMove = false and cleared just before CanMove, so one flag says the same thing, and keeping two only invites them to disagree. Bosses.cs registers the component by type under names such as "Arm_" plus an index, and uses none of these private members, so that line is unaffected.

Tests should pin the order-dependent cases. A happy reaction half a second into the slide should leave the base at x = 0.88. Two angry reactions 0.3 seconds apart should end at that same place. An angry reaction after death should never move the joints again, and one before appearing should leave the base at -0.33. For the fade, stepping the same blend values with different numbers of frames should give the same angle. An uninterrupted reveal should keep its present timing: 0.3 seconds of delay, a one-second slide, and the elbow starting 1.5 seconds after the slide begins.

@@ -39,8 +39,8 @@
         /// </summary>
         [SerializeField] private int m_Direction = 1;
         [SerializeField] private bool m_CanMove;
-        private bool m_IsOverridingAnimation;
-        private float m_OscillationBlend;  // 0 = base, 1 = oscillation
+        private bool m_HasAppeared;
+        private float m_OscillationBlend;  // 0 = held pose, 1 = oscillation
 
         [Header("Oscillation Settings")]
         [SerializeField] private OscillationSettings m_ArmBaseOscillation = new OscillationSettings {Speed = 2f, Amplitude = 5f};
@@ -50,32 +50,68 @@
         [SerializeField] private OscillationSettings m_Finger3Oscillation = new OscillationSettings {Speed = 2.7f, Amplitude = 15f};
         [SerializeField] private float m_BlendDuration = 1f;
 
-        private Vector3 m_DefaultArmBaseRotation;
-        private Vector3 m_DefaultElbowRotation;
-        private Vector3 m_DefaultFirstFingerRotation;
-        private Vector3 m_DefaultSecondFingerRotation;
-        private Vector3 m_DefaultThirdFingerRotation;
-
-        /// <summary>
-        /// Start places the arm base here while it is hidden. Appearing moves it to (0.88, 0, 0).
+        private SwingJoint m_ArmBaseJoint;
+        private SwingJoint m_ElbowJoint;
+        private SwingJoint m_FirstFingerJoint;
+        private SwingJoint m_SecondFingerJoint;
+        private SwingJoint m_ThirdFingerJoint;
+
+        /// <summary>
+        /// Start places the arm base here while it is hidden.
         /// </summary>
         private Vector3 m_DefaultArmBaseLocalPosition = new Vector3(-0.33f, 0, 0);
-        
-        /// <summary>
-        /// Random phase for each joint, so the joints do not swing in step with each other or with
-        /// other arms.
-        /// </summary>
-        private float m_ArmBaseOffset;
-        private float m_ElbowOffset;
-        private float m_Finger1Offset;
-        private float m_Finger2Offset;
-        private float m_Finger3Offset;
-
-        /// <summary>
-        /// Pending restore coroutine. A new reaction or a death cancels it so that an older timer
-        /// cannot resume the swing early.
+
+        /// <summary>
+        /// Place of the arm base once the arm is out. Appearing moves it here, and every reaction
+        /// puts it back here, so an interrupted move or shake cannot leave it out of place.
+        /// </summary>
+        private Vector3 m_ShownArmBaseLocalPosition = new Vector3(0.88f, 0, 0);
+        
+        /// <summary>
+        /// Pending reveal coroutine. It is set only until the sprites are shown.
+        /// </summary>
+        private Coroutine m_RevealCoroutine;
+
+        /// <summary>
+        /// Pending restore coroutine. A new reaction, a reveal or a death cancels it so that an
+        /// older timer cannot resume the swing early.
         /// </summary>
         private Coroutine m_StopAnimationCoroutine;
+
+        /// <summary>
+        /// Latest fade into the swing, kept so that an older fade cannot drive the blend of a new one.
+        /// </summary>
+        private Tween m_BlendTween;
+
+        /// <summary>
+        /// State of one swinging joint. The oscillation settings are not copied in here, so they
+        /// can still be tuned in the inspector while the game runs.
+        /// </summary>
+        private class SwingJoint
+        {
+            public readonly Transform Target;
+            public readonly Vector3 RestRotation;
+
+            // Random phase from 0 to 2π, one full sine period, so the joints do not swing in step
+            // with each other or with other arms.
+            public readonly float Phase;
+
+            // z angle the current fade starts from.
+            public float HeldAngle;
+
+            public SwingJoint(Transform target, Vector3 restRotation)
+            {
+                Target = target;
+                RestRotation = restRotation;
+                Phase = Random.Range(0, 2 * Mathf.PI);
+                Hold();
+            }
+
+            public void Hold()
+            {
+                HeldAngle = Target.localRotation.eulerAngles.z;
+            }
+        }
 
         [System.Serializable]
         private struct OscillationSettings
@@ -99,21 +135,16 @@
             // The renderers stay hidden until one of the appear handlers shows them.
             HideRenderer();
             
-            m_DefaultArmBaseRotation = m_ArmBase.localRotation.eulerAngles;
             m_ArmBase.localPosition = m_DefaultArmBaseLocalPosition;
             // The elbow rest angle is set here rather than read from the transform. With a
             // direction of 1 it is 70°; with -1 it is -70°.
-            m_DefaultElbowRotation = new Vector3(0f,0f, 70 * m_Direction);
-            m_DefaultFirstFingerRotation = m_FirstFinger.localRotation.eulerAngles;
-            m_DefaultSecondFingerRotation = m_SecondFinger.localRotation.eulerAngles;
-            m_DefaultThirdFingerRotation = m_ThirdFinger.localRotation.eulerAngles;
-            
-            // Each phase is drawn from 0 to 2π, one full sine period.
-            m_ArmBaseOffset = Random.Range(0, 2 * Mathf.PI);
-            m_ElbowOffset   = Random.Range(0, 2 * Mathf.PI);
-            m_Finger1Offset = Random.Range(0, 2 * Mathf.PI);
-            m_Finger2Offset = Random.Range(0, 2 * Mathf.PI);
-            m_Finger3Offset = Random.Range(0, 2 * Mathf.PI);
+            var elbowRotation = new Vector3(0f,0f, 70 * m_Direction);
+            
+            m_ArmBaseJoint = new SwingJoint(m_ArmBase, m_ArmBase.localRotation.eulerAngles);
+            m_ElbowJoint = new SwingJoint(m_Elbow, elbowRotation);
+            m_FirstFingerJoint = new SwingJoint(m_FirstFinger, m_FirstFinger.localRotation.eulerAngles);
+            m_SecondFingerJoint = new SwingJoint(m_SecondFinger, m_SecondFinger.localRotation.eulerAngles);
+            m_ThirdFingerJoint = new SwingJoint(m_ThirdFinger, m_ThirdFinger.localRotation.eulerAngles);
         }
         
         private void OnDestroy()
@@ -137,20 +168,20 @@
                 // move in depth.
                 var offset = (Random.insideUnitSphere * 0.1f);
                 offset.z = 0;
-                (m_ArmBase).transform.localPosition = new Vector3(0.88f, 0, 0) + offset;
+                m_ArmBase.localPosition = m_ShownArmBaseLocalPosition + offset;
             }
             
-            // After death, override is true and movement is false, so only the jitter above runs.
-            if (!m_CanMove || m_IsOverridingAnimation)
+            // A death event clears this flag for good, so only the jitter above runs after it.
+            if (!m_CanMove)
                 return;
 
             float time = Time.time;
 
-            ApplyOscillation(m_ArmBase, m_DefaultArmBaseRotation, m_ArmBaseOscillation, time, m_ArmBaseOffset);
-            ApplyOscillation(m_Elbow, m_DefaultElbowRotation, m_ElbowOscillation, time, m_ElbowOffset);
-            ApplyOscillation(m_FirstFinger, m_DefaultFirstFingerRotation, m_Finger1Oscillation, time, m_Finger1Offset);
-            ApplyOscillation(m_SecondFinger, m_DefaultSecondFingerRotation, m_Finger2Oscillation, time, m_Finger2Offset);
-            ApplyOscillation(m_ThirdFinger, m_DefaultThirdFingerRotation, m_Finger3Oscillation, time, m_Finger3Offset);
+            ApplyOscillation(m_ArmBaseJoint, m_ArmBaseOscillation, time);
+            ApplyOscillation(m_ElbowJoint, m_ElbowOscillation, time);
+            ApplyOscillation(m_FirstFingerJoint, m_Finger1Oscillation, time);
+            ApplyOscillation(m_SecondFingerJoint, m_Finger2Oscillation, time);
+            ApplyOscillation(m_ThirdFingerJoint, m_Finger3Oscillation, time);
         }
         
         private void HideRenderer()
@@ -171,15 +202,19 @@
         
         private void _ShowArms()
         {
-            StartCoroutine(ShowArms(0.3f));
+            m_HasAppeared = true;
+            StopTransitions();
+            m_RevealCoroutine = StartCoroutine(ShowArms(0.3f));
         }
         
         private void ShowArmInstant()
         {
             ShowRenderer();
+            m_HasAppeared = true;
+            StopTransitions();
             // Moves the arm straight to the end state of the ShowArms tweens, with no animation.
-            m_ArmBase.localPosition = new Vector3(0.88f, 0, 0);
-            m_Elbow.localRotation = Quaternion.Euler(m_DefaultElbowRotation);
+            m_ArmBase.localPosition = m_ShownArmBaseLocalPosition;
+            m_Elbow.localRotation = Quaternion.Euler(m_ElbowJoint.RestRotation);
             CanMove();
         }
 
@@ -187,94 +222,125 @@
         {
             yield return new WaitForSeconds(delay);
             ShowRenderer();
-            m_ArmBase.DOLocalMove(new Vector3(0.88f, 0, 0), 1f).SetEase(Ease.OutBack);
+            m_RevealCoroutine = null;
+            m_ArmBase.DOLocalMove(m_ShownArmBaseLocalPosition, 1f).SetEase(Ease.OutBack);
             // The elbow tween starts 1.5 s after the move begins, so it runs after the 1 s base
             // move. The oscillation is enabled only when the elbow tween finishes.
-            m_Elbow.DOLocalRotate(m_DefaultElbowRotation, 1f).SetEase(Ease.OutBack).SetDelay(1.5f).OnComplete(CanMove);
+            m_Elbow.DOLocalRotate(m_ElbowJoint.RestRotation, 1f).SetEase(Ease.OutBack).SetDelay(1.5f).OnComplete(CanMove);
         }
         
         [ContextMenu("ANGRY ANIMATION")]
         private void HandleAngry()
         {
-            m_CanMove = false;
-            m_IsOverridingAnimation = true;
-
-            // Animate to angry pose
-            m_ArmBase.DOKill();
-            (m_ArmBase).DOLocalRotate(new Vector3(0f, 0f, m_DefaultArmBaseRotation.z + (-30 * m_Direction)), .2f);
-            (m_ArmBase).DOShakePosition(.9f, .1f, 10, 90, false, true);
+            // A hidden arm has nothing to pose, and a dead one must not start swinging again.
+            if (!m_HasAppeared || m_IsDead)
+                return;
+
+            HoldReactionPose();
+            // The pose has just put the arm base back in place, so the shake is centred there.
+            m_ArmBase.DOShakePosition(.9f, .1f, 10, 90, false, true);
+        }
+
+        [ContextMenu("HAPPY ANIMATION")]
+        private void HandleHappy()
+        {
+            if (!m_HasAppeared || m_IsDead)
+                return;
+
+            HoldReactionPose();
+        }
+
+        private void HoldReactionPose()
+        {
+            StopTransitions();
+
+            // The stopped tweens may have left the arm base halfway through a move or a shake.
+            m_ArmBase.localPosition = m_ShownArmBaseLocalPosition;
+            m_ArmBase.DOLocalRotate(new Vector3(0f, 0f, m_ArmBaseJoint.RestRotation.z + (-30 * m_Direction)), .2f);
 
             // Restarting the timer means repeated reactions keep the arm posed until 1 s after the
             // last one.
+            m_StopAnimationCoroutine = StartCoroutine(CO_ResumeSwing(1f));
+        }
+
+        /// <summary>
+        /// Stops the swing and everything that moves the arm or would resume the swing later. The
+        /// joints stay at the angles they have.
+        /// </summary>
+        private void StopTransitions()
+        {
+            m_CanMove = false;
+
+            if (m_RevealCoroutine != null)
+            {
+                StopCoroutine(m_RevealCoroutine);
+                m_RevealCoroutine = null;
+                // The reveal was still in its delay, so the sprites have to be shown here.
+                ShowRenderer();
+            }
+
             if (m_StopAnimationCoroutine != null)
                 StopCoroutine(m_StopAnimationCoroutine);
 
-            m_StopAnimationCoroutine = StartCoroutine(CO_RemoveAnimationOverride(1f));
-        }
-
-        [ContextMenu("HAPPY ANIMATION")]
-        private void HandleHappy()
-        {
-            m_IsOverridingAnimation = true;
-            m_CanMove = false;
+            if (m_BlendTween != null)
+                m_BlendTween.Kill();
 
             m_ArmBase.DOKill();
-            (m_ArmBase).DOLocalRotate(new Vector3(0f, 0f, m_DefaultArmBaseRotation.z + (-30 * m_Direction)), .2f);
-
-            if (m_StopAnimationCoroutine != null)
-                StopCoroutine(m_StopAnimationCoroutine);
-
-            m_StopAnimationCoroutine = StartCoroutine(CO_RemoveAnimationOverride(1f));
+            m_Elbow.DOKill();
         }
         
         [ContextMenu("HAPPY ANIMATION")]
         private void HandleDeath()
         {
-            m_IsOverridingAnimation = true;
-            m_CanMove = false;
-
-            // No restore coroutine is started again, so the swing never resumes after death.
-            if (m_StopAnimationCoroutine != null)
-                StopCoroutine(m_StopAnimationCoroutine);
-
+            StopTransitions();
+
+            // CanMove does nothing once this is set, so the swing never resumes after death.
             m_IsDead = true;
         }
 
 
-        private IEnumerator CO_RemoveAnimationOverride(float delay)
+        private IEnumerator CO_ResumeSwing(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // The blend is reset to 0 so the swing does not snap the held pose. CanMove then
-            // raises it back to 1.
+            CanMove();
+        }
+
+        private void CanMove()
+        {
+            if (m_IsDead)
+                return;
+
+            // The fade starts from the angles the joints have now, so the swing does not snap the
+            // held pose.
+            m_ArmBaseJoint.Hold();
+            m_ElbowJoint.Hold();
+            m_FirstFingerJoint.Hold();
+            m_SecondFingerJoint.Hold();
+            m_ThirdFingerJoint.Hold();
+
             m_OscillationBlend = 0f;
-            m_IsOverridingAnimation = false;
-            CanMove();
-        }
-
-        private void CanMove()
-        {
             m_CanMove = true;
-            // Tweens the blend from its current value to 1 over the blend duration.
+            // Tweens the blend from 0 to 1 over the blend duration.
             // SetUpdate(true) makes this tween ignore Time.timeScale.
-            DOTween.To(() => m_OscillationBlend,
-                       x => m_OscillationBlend = x,
-                       1f,
-                       m_BlendDuration).SetUpdate(true);
-        }
-
-        private void ApplyOscillation(Transform target, Vector3 baseRotation, OscillationSettings settings, float time, float offset)
-        {
+            m_BlendTween = DOTween.To(() => m_OscillationBlend,
+                                      x => m_OscillationBlend = x,
+                                      1f,
+                                      m_BlendDuration).SetUpdate(true);
+        }
+
+        private void ApplyOscillation(SwingJoint joint, OscillationSettings settings, float time)
+        {
+            Vector3 rest = joint.RestRotation;
             // Target angle is rest z plus a sine wave. For example, a rest of 0, an amplitude of
             // 15 and a sine of 0.5 give 7.5°.
-            float oscillationZ = baseRotation.z + Mathf.Sin(time * settings.Speed + offset) * settings.Amplitude;
-            float currentZ = target.localRotation.eulerAngles.z;
-            // The lerp starts from the joint's current angle each frame. At a blend of 0 the joint
-            // holds its angle. At a blend of 1 it follows the wave exactly. For example, with a
-            // current angle of 0, a target of 7.5 and a blend of 0.4, the result is 3°.
-            float blendedZ = Mathf.LerpAngle(currentZ, oscillationZ, m_OscillationBlend);
+            float oscillationZ = rest.z + Mathf.Sin(time * settings.Speed + joint.Phase) * settings.Amplitude;
+            // The lerp always starts from the held angle, so the fade does not depend on the frame
+            // rate. At a blend of 1 the joint follows the wave exactly. For example, with a held
+            // angle of 0, a target of 7.5 and a blend of 0.4, the result is 3°.
+            float blendedZ = Mathf.LerpAngle(joint.HeldAngle, oscillationZ, m_OscillationBlend);
 
             // Only z is animated; x and y are kept at their rest values.
-            target.localRotation = Quaternion.Euler(baseRotation.x, baseRotation.y, blendedZ);
+            joint.Target.localRotation = Quaternion.Euler(rest.x, rest.y, blendedZ);
         }
     }
 }
